Exit_Point_Mode only works with exactly four exit points, and only one of them, Point_Exit, can be the way out. A smaller shelter fails when the check runs, and a fifth point is silently ignored. A building with two open doors cannot be described at all. Let a trigger have any number of exit points, pass over slots left empty, and allow several exits to be open at once. Whoever sets up a trigger should also see in the Scene view which points are open. Existing four-point triggers must give the same result as today.

Check_PointDist decides UnderObstacle_Big from where the player stands. It measures the distance to Exit_Point[0] through Exit_Point[3], takes the smallest of those four, and compares it with the distance stored at Point_Exit. If they are equal the player is nearest to the open exit and UnderObstacle_Big becomes 0, otherwise it becomes 1. The idea is sound, but the number four is written into every step of it.

That number causes two different failures. With three points, reading Exit_Point[3] throws an index error before UnderObstacle_Big is assigned, so the player keeps whatever value was there. With five points nothing fails, which is worse: the fifth is never measured and never takes part in the minimum, so a player standing right beside it is judged by some farther point. Setting Point_Exit to 4 does not help either. It either runs past a four-entry Exit_Point_Dist or compares against an entry that this method never writes.

The second limit is that Point_Exit is a single int. A shelter with two doorways has two places where the player steps out into the open, yet only one can be named. Today the other has to be treated as a closed point, and leaving through it sets UnderObstacle_Big to 1 as if the player were still covered.

For the count, I loop over Exit_Point and let its length decide. Exit_Point_Dist is public and set up in the Inspector, so I keep it as the place where distances are stored. I do not want its length to be a second thing to maintain by hand, though, so the method allocates a new array when the existing one is missing or shorter than Exit_Point. A longer array stays as it is, because a scene that has spare entries works today and has no reason to change.

For several open exits, the obvious alternative is to turn Point_Exit into an array. That would lose the value already saved in scenes and break any script that reads it as an int. An extra array beside it, Point_Exit_Extra, is the compatible route. It starts empty, so a trigger that never touches it has exactly one open exit, as now. A bool per point is another option, but it would be one more list to keep in step with Exit_Point, and it would overlap with what Point_Exit already says.

The comparison then becomes one between two minimums: LowestDist over all points and OpenDist over the open ones. OpenDist starts from Exit_Point_Dist[Point_Exit] and only gets smaller through other open points. When the two are equal, the nearest point is open. Both values come from the same stored floats, so exact equality is as safe as it is in the present test.

This form also keeps the rule for ties. Today, if Point_Exit shares the lowest distance with another point, the equality holds and the result is 0. Tracking the index of the nearest point instead would let array order decide a tie, and some existing triggers could then flip. Comparing distances avoids that, and with extra exits it extends naturally: any open point among the tied ones is enough.

Take distances 3, 7, 2 and 9. With Point_Exit at 2, the present code finds a lowest distance of 2, matches it and sets 0. The new code gets LowestDist 2 and OpenDist 2, so also 0. With Point_Exit at 0, the present code compares 3 with 2 and sets 1, and the new code does the same while the extra list is empty. If index 2 is listed as an extra exit, OpenDist drops from 3 to 2 and the result is 0, which is the two-door case.

Now add a fifth point at distance 1 and keep Point_Exit at 2. The present code never measures it, still finds 2 as the lowest and sets 0. The new code finds LowestDist 1 against OpenDist 2 and sets 1, because the player really is nearest to a closed point. Listing index 4 as open brings OpenDist to 1 and the result back to 0. This is the one place where a scene that runs today can change its outcome: a trigger that already holds more than four filled points will start to respect them. That is what is wanted, but such triggers are worth looking over.

Once every slot is read, empty ones matter. A fifth slot left unassigned is harmless today because nothing reads it, and a plain loop would turn it into an exception. I give an empty slot an infinite distance, so it cannot be nearest while at least one point is assigned. This also means an empty slot among the first four no longer throws. If every slot is empty, both minimums are infinite and the result is 0; that setup is meaningless, so I add no special rule for it.

Bad indices behave in two ways. Point_Exit is still used directly as an index into Exit_Point_Dist, so a value outside that array still throws as it does now and the mistake stays loud. An index in Point_Exit_Extra that matches no point is never reached by the loop and has no effect. I accept that, and the comment on the field says so.

With more points and a list of indices, it gets easy to mark the wrong door, and plain numbers in the Inspector do not show which transform they mean. So I draw the points when the trigger is selected: green for open, red for closed, each joined to the trigger by a line. The drawing and the check ask the same Is_Open_Exit question, so the colours follow the same indices the check uses. It draws only in Exit_Point_Mode and skips empty slots. It does nothing to the player's state.

Some text has to follow the behaviour. The description at the top speaks of the nearest of four exit points, and the summary on Check_PointDist demands four entries in both arrays; both become false and need rewriting. The heading over these fields reads Not Work, although the method is complete. Whether that label reflects an old problem or a mode that was set aside still has to be checked, so I leave it alone.

Tests should pin the four-point results first, including a tie between Point_Exit and another point giving 0. Then come the new cases: three points without an exception, a fifth nearest point that is closed giving 1 and open giving 0, an extra exit turning 1 into 0, and an empty slot changing nothing. One more should start with an Exit_Point_Dist that is too short and confirm that it ends up with an entry for every point. The colours are best checked by eye in the editor.

@@ -2,8 +2,9 @@
  * Drives the player's under-obstacle state from trigger contact. With Trigger_Enter or
  * Trigger_Exit set, entry only sets UnderObstacle_Big to 1 or 0. Otherwise, for ID 1, entering or
  * staying (with TriggerStay) sets UnderObstacleTrigger with distance 5, and exiting clears it. In
- * Exit_Point_Mode each such action also sets UnderObstacle_Big from the nearest of four exit
- * points.
+ * Exit_Point_Mode each such action also sets UnderObstacle_Big: 0 when the nearest exit point is
+ * an open one, otherwise 1. There can be any number of exit points and several can be open at
+ * once; selecting the trigger in the editor draws them in the Scene view.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
     public CutScene_Controller CutScene_ContComp;
     [Header("   Not Work____________________________________________________________")]
     public bool Exit_Point_Mode;
+    [Tooltip("Any number of points. Empty slots are ignored.")]
     public Transform[] Exit_Point;
+    [Tooltip("Filled in by the check, which replaces it when it is shorter than Exit_Point.")]
     public float[] Exit_Point_Dist;
+    [Tooltip("Index in Exit_Point of the open exit.")]
     public int Point_Exit;
+    /// <summary>
+    /// Indexes in Exit_Point of further exits that are open besides Point_Exit. Leave empty for a
+    /// single open exit; an index that matches no point has no effect.
+    /// </summary>
+    public int[] Point_Exit_Extra = new int[0];
     [Header("   Version 2 triggers____________________________________________________________")]
     public bool Trigger_Enter, Trigger_Exit;
     public PlayerController Player_Controller;
@@ -29,6 +38,27 @@
 
     private void Start()
     {
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!Exit_Point_Mode || Exit_Point == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Exit_Point.Length; i++)
+        {
+            if (Exit_Point[i] == null)
+            {
+                continue;
+            }
+
+            // Green marks an open exit, red a closed one.
+            Gizmos.color = Is_Open_Exit(i) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(Exit_Point[i].position, 0.5f);
+            Gizmos.DrawLine(transform.position, Exit_Point[i].position);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -128,20 +158,39 @@
     }
 
     /// <summary>
-    /// Needs four entries in Exit_Point and Exit_Point_Dist and Point_Exit from 0 to 3. Example:
-    /// distances 3, 7, 2 and 9 give LowestDist 2, so Point_Exit 2 sets UnderObstacle_Big to 0 and
-    /// any other index sets 1. On a tie every tied point counts as nearest.
+    /// Needs at least one exit point, and Point_Exit must be an index in Exit_Point. Example:
+    /// distances 3, 7, 2 and 9 give LowestDist 2, so UnderObstacle_Big becomes 0 when index 2 is
+    /// Point_Exit or is listed in Point_Exit_Extra, and 1 otherwise. On a tie every tied point
+    /// counts as nearest, so one open point among them is enough for 0.
     /// </summary>
     public void Check_PointDist()
     {
-        Exit_Point_Dist[0] = Vector3.Distance(Player_Controller.gameObject.transform.position, Exit_Point[0].position);
-        Exit_Point_Dist[1] = Vector3.Distance(Player_Controller.gameObject.transform.position, Exit_Point[1].position);
-        Exit_Point_Dist[2] = Vector3.Distance(Player_Controller.gameObject.transform.position, Exit_Point[2].position);
-        Exit_Point_Dist[3] = Vector3.Distance(Player_Controller.gameObject.transform.position, Exit_Point[3].position);
-
-        float LowestDist = Mathf.Min(new float[] { Exit_Point_Dist[0], Exit_Point_Dist[1], Exit_Point_Dist[2], Exit_Point_Dist[3] });
-
-        if (Exit_Point_Dist[Point_Exit] == LowestDist)
+        if (Exit_Point_Dist == null || Exit_Point_Dist.Length < Exit_Point.Length)
+        {
+            Exit_Point_Dist = new float[Exit_Point.Length];
+        }
+
+        Vector3 Player_Position = Player_Controller.gameObject.transform.position;
+        float LowestDist = Mathf.Infinity;
+
+        for (int i = 0; i < Exit_Point.Length; i++)
+        {
+            // An empty slot is infinitely far away, so it is never nearest while any point is set.
+            Exit_Point_Dist[i] = Exit_Point[i] == null ? Mathf.Infinity : Vector3.Distance(Player_Position, Exit_Point[i].position);
+            LowestDist = Mathf.Min(LowestDist, Exit_Point_Dist[i]);
+        }
+
+        float OpenDist = Exit_Point_Dist[Point_Exit];
+
+        for (int i = 0; i < Exit_Point.Length; i++)
+        {
+            if (Is_Open_Exit(i))
+            {
+                OpenDist = Mathf.Min(OpenDist, Exit_Point_Dist[i]);
+            }
+        }
+
+        if (OpenDist == LowestDist)
         {
             Player_Controller.UnderObstacle_Big = 0;
         }
@@ -150,4 +199,22 @@
             Player_Controller.UnderObstacle_Big = 1;
         }
     }
+
+    private bool Is_Open_Exit(int Index)
+    {
+        if (Index == Point_Exit)
+        {
+            return true;
+        }
+
+        foreach (int Extra in Point_Exit_Extra)
+        {
+            if (Extra == Index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
